AutoDimensions keeps a table of dependent objects, but it does not manage their lifetime. Instances built through the protected constructor never get a table, so anything that subscribes to them is silently ignored. Keys are truncated to 32 bits, so on a 64-bit process two different script objects can share a key and the second is dropped. Unsubscribe removes an entry even when the caller is not the dependency that registered it. Disposing the object never disposes its dependents. The object should own its dependents and dispose them, newest first, when it is disposed.

Today AutoDimensions treats its dependency table as bookkeeping that nothing acts on. Subscribe puts an IDisposable into fDependencies. Unsubscribe takes one out. Neither Destructor nor Finalizer touches the table: both call Cleanup. So a dependency registered against this object outlives it unless something else happens to dispose it. The gap I want to close is ownership. When this object is disposed, whatever still hangs off it should be disposed too, and the table has to be trustworthy enough to support that.

The first thing that makes the table untrustworthy is the protected constructor. It assigns fScriptObj and calls Module1.dxg when the pointer is non-null, but it never creates fDependencies. Subscribe and Unsubscribe both start with a null check on the table. For any instance built that way, both are no-ops and every registration vanishes. The header comment even calls this out as the state after the protected constructor. I will create the table there too, so both construction paths behave the same.

The internal constructor has the opposite ordering issue. It calls fSubscriber.Subscribe with this before fDependencies exists. That is harmless only as long as the parent never calls back into the new child during its own Subscribe. Creating the table first costs nothing and removes the window. The doc comment saying subscriber must be non-null stays true, because that call remains unchecked.

The second problem is the key. Subscribe and Unsubscribe both compute it as ( Int32 ) scriptObj. In an unsafe context that cast silently drops the upper 32 bits of a 64-bit pointer. Take an object at 0x1000 and another at 0x100001000. Today both produce key 4096. The second Subscribe then finds the key present and, per the existing comment, keeps the first dependency and drops the new one. Once the table decides what gets disposed, that collision means a real dependent never gets released. Casting to long keeps the whole address, so those two objects get keys 4096 and 4294971392. I am choosing long over IntPtr because it keeps the arithmetic-looking comment simple and works the same on 32-bit, where the value just fits in the lower half. The key type is private to this class, so nothing outside sees the change.

The third problem is that Unsubscribe ignores its dependency argument. Suppose dep1 registers at address 0x2000. Then dep2, which was dropped as a duplicate at the same address, later unsubscribes. Today that removes dep1's entry, and dep1 would escape disposal. With TryGetValue plus a reference comparison, only the dependency actually stored under the key can remove it. In that example dep2's call now leaves the table alone. This is the one change a caller could notice without disposing anything, so the task states it plainly.

Ordering comes next. Dictionary enumeration order is not something I want to rely on. Dependents created later probably sit on top of earlier ones, so disposing newest first is the safer default. I keep a List<long> named fDependencyOrder beside the dictionary. Subscribe appends the key only when it actually adds an entry. Unsubscribe removes the key only when it actually removes an entry. That keeps the two collections in step. Remove on the list is linear, but these tables are small, and a linked structure would add complexity for no visible gain.

The release itself goes into a private ReleaseDependencies in the Methods region. It first snapshots the dependents in reverse subscription order, then clears both the dictionary and the list, and only then disposes the snapshot. Clearing before disposing matters. A dependent might call back into this object's Unsubscribe while it is being disposed. Without the clear, that callback would still find and remove its own entry. With it, the callback finds nothing and returns. Because the table is empty afterwards, a second Dispose(true) simply finds nothing left to release. Cleanup is still reached on each call, exactly as it is now.

I thought about letting the first throwing dependent abort the loop, since that is the shortest code. But a failure in one dependent would then strand every dependent behind it, which defeats the purpose. Instead, each Dispose runs in its own try/catch. Failures are collected, and if any occurred they are rethrown together as an AggregateException after the loop. AggregateException lives in System, which the file already imports. Null entries, which Subscribe would accept, are skipped rather than dereferenced.

Destructor wraps ReleaseDependencies in try/finally so that Cleanup always runs, even if a dependent throws. If that exception escapes, public Dispose never reaches its GC.SuppressFinalize call. That is the same consequence any exception out of Cleanup already has, and I am not changing it.

Finalizer stays as it is on purpose. On the finalization path the dependents are other managed objects that may already have been finalized, so reaching into them is wrong. I am adding a comment there so the asymmetry reads as intentional. Dispose(bool) still routes true to Destructor and false to Finalizer. Its doc now says that true releases dependents before Cleanup and false leaves them alone.

There is a tempting extra step I am deliberately leaving out: calling fSubscriber.Unsubscribe from Destructor so the parent forgets this child. Sibling ISubscribable implementations probably follow the same pattern as this class. If one of them ever disposes its dependents while iterating its own table, a callback from the child would modify that table mid-enumeration. I cannot make that safe from here, and it is a separate concern from owning this object's own dependents.

Comments need to follow the code. The file header currently says the internal constructor registers before the table exists and that the table is null after the protected constructor. Both statements become false, so the header is rewritten. The protected constructor's summary, which says fDependencies is left null, is replaced. The Subscribe comment about address 0x1000 giving key 4096 still holds, and I extend it with the 64-bit example. The public Dispose summary gains a mention of the dependent release. Its claim that this path reaches Cleanup exactly once stays true.

A test should pin down the following. An instance made through a derived class's constructor records subscriptions. Two script objects at 0x1000 and 0x100001000 both get registered and both get disposed. Dependents are disposed in reverse subscription order. A mismatched Unsubscribe does not remove someone else's entry. A dependent that unsubscribes itself during disposal causes no exception. One throwing dependent does not stop the others and surfaces as an AggregateException, with Cleanup still having run. Disposing twice disposes each dependent only once.

Everything callers use keeps its signature: both constructors, GetScriptObj, Subscribe, Unsubscribe, SetScriptObj, and both Dispose methods. Subscribe keeps its first-wins rule for duplicate keys. The only behavioural differences are the ones this ownership work needs: registrations on protected-constructed instances now stick, distinct 64-bit addresses no longer collide, Unsubscribe requires the matching dependency, and Dispose() releases whatever is still registered.

@@ -1,10 +1,11 @@
 /*
  * Holds a pointer to an unmanaged CffSSAutoDimensions script object and a table of dependent
- * disposables keyed by script-object address. The internal constructor registers this instance
- * with a parent ISubscribable before its own dependency table exists. Subscribe and Unsubscribe
- * edit that table, and both do nothing while it is null, which it is after the protected
- * constructor. Disposal goes through Dispose(bool): true is routed to Destructor and false to
- * Finalizer, and both of them call Cleanup.
+ * disposables keyed by the full script-object address, in subscription order. Both constructors
+ * create that table; the internal one does so before registering this instance with a parent
+ * ISubscribable. Subscribe and Unsubscribe edit the table, and an entry can only be removed by the
+ * dependency that registered it. Disposal goes through Dispose(bool): true is routed to Destructor,
+ * which disposes the remaining dependents newest first and then calls Cleanup; false is routed to
+ * Finalizer, which calls Cleanup alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,22 @@
   public partial class AutoDimensions : ISubscribable, IDisposable
   {
     unsafe CffSSAutoDimensions* fScriptObj;
-    private Dictionary<int, IDisposable> fDependencies;
+    private Dictionary<long, IDisposable> fDependencies;
+    private List<long> fDependencyOrder;
     private ISubscribable fSubscriber;
 
     /// <summary>
-    /// fDependencies is left null here, so later Subscribe and Unsubscribe calls have no effect.
+    /// The dependency table is created here as well, so instances built through a derived class
+    /// own their dependents just like those built by a parent.
     /// Module1.dxg is called only when the pointer is non-null.
     /// </summary>
     protected unsafe AutoDimensions( CffSSAutoDimensions* scriptObj )
     {
       fScriptObj = scriptObj;
 
+      fDependencies = new Dictionary<long, IDisposable>();
+      fDependencyOrder = new List<long>();
+
       if ( fScriptObj != null )
       {
         Module1.dxg( ( CssObject* ) fScriptObj );
@@ -39,11 +45,13 @@
       fScriptObj = scriptObj;
 
       fSubscriber = subscriber;
+
+      // The table exists before the parent sees us, in case it calls back during Subscribe
+      fDependencies = new Dictionary<long, IDisposable>();
+      fDependencyOrder = new List<long>();
 
       //Subscribe ourselves to the parent
       fSubscriber.Subscribe( this, ( CssObject* ) scriptObj );
-
-      fDependencies = new Dictionary<int, IDisposable>();
     }
 
     ///
@@ -51,11 +59,19 @@
     /// 
     private void Destructor()
     {
-      Cleanup();
+      try
+      {
+        ReleaseDependencies();
+      }
+      finally
+      {
+        Cleanup();
+      }
     }
 
     ///
     /// C++ finalizer: !Fusion::Scripting::AutoDimensions()
+    /// Dependents are left alone here: they are managed objects with their own finalizers.
     /// 
     private void Finalizer()
     {
@@ -70,6 +86,59 @@
       return fScriptObj;
     }
 
+    /// <summary>
+    /// Disposes every dependent still registered, most recently subscribed first. The table is
+    /// emptied before any dependent runs, so a dependent that unsubscribes while being disposed
+    /// finds nothing to remove. Every dependent is disposed even if an earlier one throws; the
+    /// failures are then rethrown together.
+    /// </summary>
+    private void ReleaseDependencies()
+    {
+      if ( fDependencies == null || fDependencyOrder.Count == 0 )
+      {
+        return;
+      }
+
+      var pending = new List<IDisposable>( fDependencyOrder.Count );
+
+      for ( var i = fDependencyOrder.Count - 1; i >= 0; i-- )
+      {
+        pending.Add( fDependencies[ fDependencyOrder[ i ] ] );
+      }
+
+      fDependencies.Clear();
+      fDependencyOrder.Clear();
+
+      List<Exception> failures = null;
+
+      foreach ( var dependency in pending )
+      {
+        if ( dependency == null )
+        {
+          continue;
+        }
+
+        try
+        {
+          dependency.Dispose();
+        }
+        catch ( Exception ex )
+        {
+          if ( failures == null )
+          {
+            failures = new List<Exception>();
+          }
+
+          failures.Add( ex );
+        }
+      }
+
+      if ( failures != null )
+      {
+        throw new AggregateException( failures );
+      }
+    }
+
     #endregion
 
     #region ISubscribable Members
@@ -81,31 +150,36 @@
     {
       if ( fDependencies != null )
       {
-        // The key is the pointer's address converted to Int32, so an object at address 0x1000 gets
-        // key 4096.
-        var key = ( Int32 ) scriptObj;
+        // The key is the pointer's full address, so an object at address 0x1000 gets key 4096 and
+        // one at 0x100001000 gets 4294971392 instead of sharing 4096 with it.
+        var key = ( long ) scriptObj;
 
         // A second Subscribe for the same address keeps the first dependency and drops the new
         // one.
         if ( !fDependencies.ContainsKey( key ) )
         {
           fDependencies.Add( key, dependency );
-        }
-      }
-    }
-
-    /// <summary>
-    /// Removes the dependency on the given script object
+          fDependencyOrder.Add( key );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes the dependency on the given script object, but only if that dependency is the one
+    /// registered for it
     /// </summary>
     public unsafe virtual void Unsubscribe( IDisposable dependency, CssObject* scriptObj )
     {
       if ( fDependencies != null )
       {
-        var key = ( Int32 ) scriptObj;
-
-        if ( fDependencies.ContainsKey( key ) )
+        var key = ( long ) scriptObj;
+        IDisposable registered;
+
+        // A dependency that was dropped as a duplicate must not remove the one that owns the entry
+        if ( fDependencies.TryGetValue( key, out registered ) && Object.ReferenceEquals( registered, dependency ) )
         {
           fDependencies.Remove( key );
+          fDependencyOrder.Remove( key );
         }
       }
     }
@@ -124,7 +198,8 @@
 
 
     /// <summary>
-    /// The public Dispose passes true here. false runs Finalizer, which also calls
+    /// The public Dispose passes true here, which disposes the registered dependents and then
+    /// runs Cleanup. false runs Finalizer, which leaves the dependents alone and also calls
     /// GC.SuppressFinalize. The flag is marshalled as one byte.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
@@ -141,8 +216,8 @@
     }
 
     /// <summary>
-    /// Dispose(true) runs first, then finalization is suppressed, so this path reaches Cleanup
-    /// exactly once.
+    /// Dispose(true) runs first, releasing dependents newest first and then calling Cleanup, then
+    /// finalization is suppressed, so this path reaches Cleanup exactly once.
     /// </summary>
     public void Dispose()
     {
